The light pool component spells out the same few rules again and again. The projection onto the ground height is written in full five times, the step that moves the light object and then refreshes the anchor three times, the random flicker step once per animated value, and the guarded show/hide of the light object in four handlers. A later change to any of these rules can easily miss a copy and leave the light out of step with its owner. State each rule once, with no change in behaviour, flicker ranges or public methods.

The component owns a separate light object and has to keep three things about it right: where it sits, how it flickers and whether it is visible. Each of these is a small rule, and each is currently written out wherever it is needed. Nothing misbehaves today. The weakness is that the rules have no single home, so anyone changing one has to find every copy.

The ground projection is the clearest case. The expression that takes `transform.position` and subtracts `Vector3.up` times `transform.position.y - heightOffset` appears five times: for the light object's first position in setup, for `mAnchorOffset` in setup, in both branches of `LateUpdate`, and in `UpdatePosition`. Only the first copy explains why the subtraction keeps x and z. The comment above the anchor says it uses the same ground projection, which is a promise kept only by the two expressions happening to match.

Three of those copies are also the first half of a pair. After moving the light object, the flickering branch, the dirty branch and `UpdatePosition` all set `mAnchorOffset` from `mShadow.transform.position`. The two statements belong together: if the object moves and the anchor does not, the mesh code probably works from a stale reference point. That pairing deserves to be one operation, so that no caller can do half of it.

The flicker step is repeated per value. Alpha, width and height each get a random offset between minus and plus `flickeringStrength`, scaled by `Time.deltaTime`, followed by a clamp. Only the limits differ: 0.125 either side of `mDefaultAlpha` for alpha, and 0.9 to 1.1 times the matching `shadowSize` component for the size. One small function taking a value and its two limits covers all three, and a second one names the step as a whole, so the flickering branch reads as animate, regenerate, refresh UVs.

Visibility is the last one. `OnActivated`, `OnDeactivated`, `OnDisable` and `OnEnable` each check `mShadow` against null and then call `SetActive` with a constant. The pool hooks additionally call `UpdatePosition` inside the same check. Since `UpdatePosition` makes that very check itself, the pool hooks can call a guarded show/hide and then `UpdatePosition` directly. With no light object, both calls do nothing, which is what the outer check achieves now.

The tempting shortcut is to have `LateUpdate` call `UpdatePosition`, because its body is exactly the needed pair. I decide against it because of the null check. In `LateUpdate` the light object is used without a guard, so if something has destroyed it, the present code fails loudly at that statement. Going through `UpdatePosition` would turn that into silence, and in the dirty branch it would also let `mDirty` be cleared where today the exception prevents it. So the unguarded pair becomes its own private method, and `UpdatePosition` keeps its check around a call to it.

Setup needs a little care as well. There the light object's position is assigned from the projection, and later the anchor is computed from the projection again, not read back from the light object. Reading a world position back can differ in the last bits once a parent transform is involved. I therefore leave setup with two separate uses of the shared projection rather than the move-and-refresh pair. The anchor is still assigned at the same point, immediately before the first mesh is generated.

I also consider folding the two `GenerateAlignedMesh` calls in `LateUpdate` into one helper that takes a size and a flag. They differ in the size passed, in the boolean argument and in what follows: `UpdateUVs` on one side, clearing `mDirty` on the other. A helper with a bare boolean would hide the difference that matters when reading this method, and it would have to commit to a parameter type for `shadowSize`. Leaving the calls in place and sharing only what happens when they return true is the better balance.

For the projection, take an owner at (2, 3, 5) with `heightOffset` at 0.1. The present expression subtracts 2.9 along up and gives (2, 0.1, 5), up to float rounding, at each of the five places. The shared method evaluates the same expression in the same order, so it gives the same point, and the anchor again ends up equal to the light object's position after a move. I keep the subtraction form instead of building a vector from x, `heightOffset` and z, because that could change the rounding of y for no benefit.

For the flicker, take `mDefaultAlpha` at 0.5, a current alpha of 0.6, a random draw of 3.0 and a frame of 0.016 seconds. Today alpha becomes 0.648 and is then clamped to 0.625. With the shared step, the value goes in as 0.6 with limits 0.375 and 0.625, and 0.625 comes out. Likewise, a width of 1.85 against a `shadowSize.x` of 2 with a draw of -3.5 drops to 1.794 and is held at 1.8 both ways.

The order of random draws is worth preserving, because `Random` is a shared sequence and a seeded scene would otherwise look different. At present alpha draws first, then x, then y, one draw each per frame. Calling the step for alpha, then width, then height keeps that order and that count. The only reordering is that the x clamp now happens before the y draw, and since no clamp draws a number or reads another value, the results are unaffected.

Comments have to move with the code they describe. The explanation of the projection goes to the method that performs it, and the remark about 3.5 per second, roughly 0.056 in a 16 ms frame, goes to the step function, where it now holds for all three values rather than for alpha alone. The note about the light object and anchor following the owner when `GenerateAlignedMesh` returns true stays where it is, because that decision is still taken there.

Nothing outside should notice. `FireController` calls `SetEnabled` with a flag and a duration, and `ResurrectionBeam` keeps a reference to this type; neither depends on anything I touch. `UpdatePosition`, `LateUpdate` and the pool hooks keep their names, signatures and access, and everything new is private. The base class should still be checked for members with the same names, although a clash there would most likely produce only a hiding warning.

A test should pin the results rather than the structure. With an owner at a known position, calling `UpdatePosition` should put the light object at the same x and z with y at `heightOffset`. Deactivating and activating through the pool hooks should toggle the light object and leave it under the owner's current position. With flickering on and a fixed random seed, the sequence of alpha and size values over some frames should match the present one and stay inside the limits. Calling the hide and position methods before setup should remain harmless.

@@ -36,9 +36,7 @@
         MeshFilter meshFilter = mShadow.AddComponent<MeshFilter>();
         meshRenderer.material = shadowMaterial;
         meshFilter.mesh = mCachedMesh.mesh;
-        // Subtracting (y - heightOffset) along up keeps x and z and puts the object at height
-        // heightOffset.
-        mShadow.transform.position = transform.position - Vector3.up * (transform.position.y - heightOffset);
+        mShadow.transform.position = GetGroundPosition();
         mShadow.name = transform.name + "_light";
         // Queue 2005 is just after the Geometry queue (2000).
         mShadow.GetComponent<Renderer>().sharedMaterial.renderQueue = 2005;
@@ -65,7 +63,7 @@
         }
 
         // The anchor uses the same ground projection, giving the mesh code its reference point.
-        mAnchorOffset = transform.position - Vector3.up * (transform.position.y - heightOffset);
+        mAnchorOffset = GetGroundPosition();
         GenerateAlignedMesh(transform.position, shadowSize, true, mColor);
     }
 
@@ -79,24 +77,13 @@
 
         if (flickering)
         {
-            // Alpha takes a random step of up to 3.5 per second, at most about 0.056 in a 16 ms
-            // frame, and is held within 0.125 of the default alpha.
-            float flickeringStrength = 3.5f;
-            mColor.a += Random.Range(-flickeringStrength, flickeringStrength) * Time.deltaTime;
-            mColor.a = Mathf.Clamp(mColor.a, mDefaultAlpha - 0.125f, mDefaultAlpha + 0.125f);
-
-            mCurrSize.x += Random.Range(-flickeringStrength, flickeringStrength) * Time.deltaTime;
-            mCurrSize.y += Random.Range(-flickeringStrength, flickeringStrength) * Time.deltaTime;
-
-            mCurrSize.x = Mathf.Clamp(mCurrSize.x, shadowSize.x * 0.9f, shadowSize.x * 1.1f);
-            mCurrSize.y = Mathf.Clamp(mCurrSize.y, shadowSize.y * 0.9f, shadowSize.y * 1.1f);
+            StepFlicker();
 
             // When GenerateAlignedMesh returns true, the light object and anchor follow this
             // object. UVs and colors are refreshed every frame either way.
             if (GenerateAlignedMesh(transform.position, mCurrSize, false, mColor))
             {
-                mShadow.transform.position = transform.position - Vector3.up * (transform.position.y - heightOffset);
-                mAnchorOffset = mShadow.transform.position;
+                SnapLightToGround();
             }
             
             UpdateUVs(transform.position, mCurrSize, mCachedMesh.vertices, mColor);
@@ -110,20 +97,57 @@
             {
                 if (GenerateAlignedMesh(transform.position, shadowSize, true, mColor))
                 {
-                    mShadow.transform.position = transform.position - Vector3.up * (transform.position.y - heightOffset);
-                    mAnchorOffset = mShadow.transform.position;
+                    SnapLightToGround();
                 }
                 mDirty = false;
             }
         }
     }
 
+    /// <summary>
+    /// Moves alpha and size one random step, each held within its range around the default.
+    /// </summary>
+    private void StepFlicker()
+    {
+        mColor.a = Wander(mColor.a, mDefaultAlpha - 0.125f, mDefaultAlpha + 0.125f);
+        mCurrSize.x = Wander(mCurrSize.x, shadowSize.x * 0.9f, shadowSize.x * 1.1f);
+        mCurrSize.y = Wander(mCurrSize.y, shadowSize.y * 0.9f, shadowSize.y * 1.1f);
+    }
+
+    /// <summary>
+    /// Takes a random step of up to 3.5 per second, at most about 0.056 in a 16 ms frame, and
+    /// clamps the result to the given range.
+    /// </summary>
+    private static float Wander(float value, float min, float max)
+    {
+        float flickeringStrength = 3.5f;
+        value += Random.Range(-flickeringStrength, flickeringStrength) * Time.deltaTime;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// This object's position projected to the ground: subtracting (y - heightOffset) along up
+    /// keeps x and z and gives height heightOffset.
+    /// </summary>
+    private Vector3 GetGroundPosition()
+    {
+        return transform.position - Vector3.up * (transform.position.y - heightOffset);
+    }
+
+    /// <summary>
+    /// Moves the light object under this object and takes its position as the new anchor.
+    /// </summary>
+    private void SnapLightToGround()
+    {
+        mShadow.transform.position = GetGroundPosition();
+        mAnchorOffset = mShadow.transform.position;
+    }
+
     public void UpdatePosition()
     {
         if (mShadow != null)
         {
-            mShadow.transform.position = transform.position - Vector3.up * (transform.position.y - heightOffset);
-            mAnchorOffset = mShadow.transform.position;
+            SnapLightToGround();
         }
             
     }
@@ -141,20 +165,14 @@
     public void OnActivated()
     {
         InitializeObject();
-        if (mShadow != null)
-        {
-            mShadow.SetActive(true);
-            UpdatePosition();
-        }
+        SetLightActive(true);
+        UpdatePosition();
     }
 
     public void OnDeactivated()
     {
-        if (mShadow != null)
-        {
-            mShadow.SetActive(false);
-            UpdatePosition();
-        }
+        SetLightActive(false);
+        UpdatePosition();
     }
 
     /// <summary>
@@ -163,17 +181,22 @@
     /// </summary>
     private void OnDisable()
     {
+        SetLightActive(false);
+    }
+
+    private void OnEnable()
+    {
+        SetLightActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the light object; does nothing while there is none.
+    /// </summary>
+    private void SetLightActive(bool active)
+    {
         if (mShadow != null)
         {
-            mShadow.SetActive(false);
-        }
-    }
-
-    private void OnEnable()
-    {
-        if (mShadow != null)
-        {
-            mShadow.SetActive(true);
+            mShadow.SetActive(active);
         }
     }
 
